The accent callout works out its rectangle twice: once when it paints the fill and leader, and again when it places the text. Both passes carry the same default offsets, margin rules and flip handling, and a comment warns that they must always be changed together. If one is adjusted and the other forgotten, the text slides away from the box without any error. We want one source for this geometry, so that fill, leader, accent line and text cannot disagree. Rendered output should stay as it is, apart from floating-point rounding in the last digit.

DrawText does far more than draw text today. Before it reaches the inset and alignment steps, it reads the eight adjust values or falls back to the defaults, finds the smallest and largest offsets, turns the overhang into margins, applies the flips and only then builds m0. Its own summary says that this repeats DrawShapeGraph's offset, margin and flip steps to get the same rectangle, and that the two copies must change together.

That warning is the real problem. Nothing enforces it: both copies compile on their own, and a mismatch throws no exception. It only shows up as text that sits beside its box on a rendered page. The copy is also long enough that a reviewer who looks at one method can easily forget the other.

A concrete case shows how it would go wrong. Take a shape at X 0 and Y 0 with width 200 and height 100, no flips and no adjust values. Proportion is probably 100000, because the default of 100000 for dyd reads as the full height. In DrawText, dxc and dxd are then both -33.334, so lmargin is 33.334 and the text box starts at x 33.334.

Now suppose someone changes the painting side's default for dxc to -25000 and forgets DrawText. The painted rectangle moves to x 50, since the smallest x offset is now -50, while the text box stays at 33.334. The text is 16.666 units too far left, although each method looks correct when it is read alone.

The two methods need different amounts of the result. DrawText needs only the rectangle, because dxb, dyb and the other six offsets serve there purely to find the margins. DrawShapeGraph needs the rectangle and also the four leader points b, c, d and a. A shared calculation therefore has to return the rectangle and make the points available to the painter.

I turn the calculation that already sits at the start of DrawShapeGraph into a private method, GetCalloutRectangle, which returns the rectangle and hands out the leader points through an out parameter. DrawShapeGraph then starts by calling it and goes on with the brush, the fill and the lines. DrawText calls it too and gives up its whole copy. The arithmetic that survives is the painter's, with its explanatory comments still next to it.

The simplest alternative would be to pass the finished rectangle from DrawShapeGraph into DrawText. DrawText is an override without parameters, though, so its signature belongs to the base class, and other code could probably call it directly. An extra overload would leave the parameterless one needing its own way to find the rectangle, which brings the duplication back.

I also considered keeping the rectangle in a field that DrawShapeGraph fills and DrawText reads. That makes DrawText depend on the call order: called first, it would use an empty rectangle, and called after the shape has changed, it would use an old one. Computing the geometry in the constructor has a similar staleness problem. Calculating on each call keeps the present timing, and the cost is a handful of float operations plus one small array.

For the points I prefer one PointF array over four separate out parameters. DrawText ignores the points, and four unused locals there would be noise. The array also has a natural order, since the leader runs b, c, d, a, and the painter can draw it by joining each point to the previous one. That is still three separate DrawLine calls with the same pen, so the strokes stay unjoined, as the comment above them says. I do not switch to a single path, because line joins would change how the corners look.

The coordinates keep their meaning. Each point is the shape's X or Y plus the offset plus the margin, summed in the same order that the DrawLine arguments use now. The one exception is the lower end of the accent line. At present it is y + height + tmargin, and I take it from rect.Bottom, which adds height last. The two sums can differ in the last float digit, which nobody will see, and in return the accent line ends exactly where the rectangle does.

With the default shape from above, the present code fills a rectangle at (33.334, 0) of size 200 by 100. It draws the leader from (16.668, 18.75) to (0, 18.75), then to (0, 100) and on to (16.668, 112.963). The accent line runs at x 16.668 from y 0 to y 100. The shared method returns that same rectangle and those four points, and DrawText receives the same box before its inset.

The flipped case matters more, because the flips replace the margins. With the vertical flip set on the same shape, the y offsets become 81.25, 81.25, 0 and -12.963, and tmargin takes bmargin's value of 12.963. The rectangle moves to (33.334, 12.963), point b lies at y 94.213 and point a at y 0. With a line weight of 3, the text box is then (34.834, 14.463) with size 197 by 97 before the alignment offset. Present and new code give these values alike, but from now on both methods get them from one place.

Some things around this must hold still. DrawText keeps its half-weight inset, and DrawShapeGraph keeps its filling and disposal steps, since only the source of the rectangle changes. The rendering helper that constructs this class and calls DrawShapeGraph needs no change, because the constructor and both overrides keep their signatures. The file header and DrawText's summary both describe the repeated arithmetic, so both need new wording, or they would warn about a copy that no longer exists.

A test should pin the geometry rather than pixels. With a graphics object that records calls, I would check the filled rectangle, the three leader segments and the accent line for the default shape, for each flip alone and for both together, using a small tolerance for the accent line's lower end. It should also check that the box handed on for the text is the filled rectangle after the inset and alignment offset. One set of eight custom adjust values that reach beyond the right and top edges would cover the margins that the defaults leave at zero.

@@ -5,7 +5,7 @@
  * corner, scaled by the shape's width and height. Offsets that reach left of or above the
  * rectangle move it right or down by that amount. Flips mirror the offsets and use the opposite
  * margin. The constructor sets a mirror transform from LineDrawType. DrawShapeGraph paints and
- * calls DrawText, which repeats the same arithmetic to find the text rectangle.
+ * calls DrawText. Both take the rectangle from GetCalloutRectangle, so text and fill line up.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -44,9 +44,13 @@
             }
         }
 
-        internal override void DrawShapeGraph()
-        {
-            GraphicsPath path = new GraphicsPath();
+        /// <summary>
+        /// Returns the callout rectangle, already moved right or down to make room for the leader,
+        /// and sets leader to the points b, c, d and a, in that order and with the same shift.
+        /// Painting and text placement both rely on this one calculation.
+        /// </summary>
+        private RectangleF GetCalloutRectangle(out PointF[] leader)
+        {
             float x = _shape.X;
             float y = _shape.Y;
             float width = _shape.Width;
@@ -154,7 +158,21 @@
                 dya = -dya + height;
                 tmargin = bmargin;
             }
-            RectangleF rect = new RectangleF(x + lmargin, y + tmargin, width, height);
+            leader = new PointF[]
+            {
+                new PointF(x + dxb + lmargin, y + dyb + tmargin),
+                new PointF(x + dxc + lmargin, y + dyc + tmargin),
+                new PointF(x + dxd + lmargin, y + dyd + tmargin),
+                new PointF(x + dxa + lmargin, y + dya + tmargin)
+            };
+            return new RectangleF(x + lmargin, y + tmargin, width, height);
+        }
+
+        internal override void DrawShapeGraph()
+        {
+            PointF[] leader;
+            RectangleF rect = GetCalloutRectangle(out leader);
+            GraphicsPath path = new GraphicsPath();
             // The brush gets its own rectangle path, while path receives the rectangle only when
             // there is a fill. Both paths are disposed after drawing, and the brush is disposed
             // only if GetFillBrush returned one.
@@ -170,11 +188,12 @@
             }
             // Each leader segment is a separate DrawLine call, so the pen draws three unjoined
             // strokes: b to c, c to d and d to a.
-            _graphics.DrawLine(pen, (x + dxb + lmargin), (y + dyb + tmargin), (x + dxc + lmargin), (y + dyc + tmargin));
-            _graphics.DrawLine(pen, x + dxc + lmargin, y + dyc + tmargin, x + dxd + lmargin, y + dyd + tmargin);
-            _graphics.DrawLine(pen, (x + dxd + lmargin), (y + dyd + tmargin), (x + dxa + lmargin), (y + dya + tmargin));
+            for (int i = 1; i < leader.Length; i++)
+            {
+                _graphics.DrawLine(pen, leader[i - 1].X, leader[i - 1].Y, leader[i].X, leader[i].Y);
+            }
             // Accent line at point b's x, from the rectangle's top to its bottom.
-            _graphics.DrawLine(pen, (x + dxb + lmargin), (y + tmargin), (x + dxb + lmargin), (y + height + tmargin));
+            _graphics.DrawLine(pen, leader[0].X, rect.Top, leader[0].X, rect.Bottom);
             path.Dispose();
             brushpath.Dispose();
             if (brush != null)
@@ -186,91 +205,13 @@
         }
 
         /// <summary>
-        /// Repeats DrawShapeGraph's offset, margin and flip steps to get the same rectangle. If
-        /// either copy changes, the other must change with it, or the text and the shape will no
-        /// longer line up.
+        /// Draws the text in the rectangle that DrawShapeGraph fills, after insetting it for the
+        /// line weight and the text alignment. The leader points are not needed here.
         /// </summary>
         internal override void DrawText()
         {
-            float x = _shape.X;
-            float y = _shape.Y;
-            float width = _shape.Width;
-            float height = _shape.Height;
-            float dxb = 0;
-            float dyb = 0;
-            float dxc = 0;
-            float dyc = 0;
-            float dxd = 0;
-            float dyd = 0;
-            float dxa = 0;
-            float dya = 0;
-            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 7)
-            {
-                dxb = (Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion) * _shape.Width;
-                dyb = (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion) * _shape.Height;
-                dxc = (Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion) * _shape.Width;
-                dyc = (Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion) * _shape.Height;
-                dxd = (Convert.ToSingle(_shape.Geometry.AdjustValues[5]) / Proportion) * _shape.Width;
-                dyd = (Convert.ToSingle(_shape.Geometry.AdjustValues[4]) / Proportion) * _shape.Height;
-                dxa = (Convert.ToSingle(_shape.Geometry.AdjustValues[7]) / Proportion) * _shape.Width;
-                dya = (Convert.ToSingle(_shape.Geometry.AdjustValues[6]) / Proportion) * _shape.Height;
-            }
-            else
-            {
-                dxb = (-8333f / Proportion) * _shape.Width;
-                dyb = (18750f / Proportion) * _shape.Height;
-                dxc = (-16667f / Proportion) * _shape.Width;
-                dyc = (18750f / Proportion) * _shape.Height;
-                dxd = (-16667f / Proportion) * _shape.Width;
-                dyd = (100000f / Proportion) * _shape.Height;
-                dxa = (-8333f / Proportion) * _shape.Width;
-                dya = (112963f / Proportion) * _shape.Height;
-            }
-            float xmin = (dxd > (dxb > dxc ? dxc : dxb) ? (dxb > dxc ? dxc : dxb) : dxd);
-            xmin = (dxa > xmin ? xmin : dxa);
-            float xmax = (dxd < (dxb < dxc ? dxc : dxb) ? (dxb < dxc ? dxc : dxb) : dxd);
-            xmax = (dxa < xmax ? xmax : dxa);
-            float ymin = (dyd > (dyb > dyc ? dyc : dyb) ? (dyb > dyc ? dyc : dyb) : dyd);
-            ymin = (dya > ymin ? ymin : dya);
-            float ymax = (dyd < (dyb < dyc ? dyc : dyb) ? (dyb < dyc ? dyc : dyb) : dyd);
-            ymax = (dya < ymax ? ymax : dya);
-            float lmargin = 0;
-            float rmargin = 0;
-            float tmargin = 0;
-            float bmargin = 0;
-            if (xmin < 0)
-            {
-                lmargin = -xmin;
-            }
-            if (xmax > width)
-            {
-                rmargin = xmax - width;
-            }
-            if (ymax > height)
-            {
-                bmargin = ymax - height;
-            }
-            if (ymin < 0)
-            {
-                tmargin = -ymin;
-            }
-            if (_shape.IsHorizonalFlipped)
-            {
-                dxb = -dxb + width;
-                dxc = -dxc + width;
-                dxd = -dxd + width;
-                dxa = -dxa + width;
-                lmargin = rmargin;
-            }
-            if (_shape.IsVerticalFlipped)
-            {
-                dyb = -dyb + height;
-                dyc = -dyc + height;
-                dyd = -dyd + height;
-                dya = -dya + height;
-                tmargin = bmargin;
-            }
-            RectangleF m0 = new RectangleF(x + lmargin, y + tmargin, width, height);
+            PointF[] leader;
+            RectangleF m0 = GetCalloutRectangle(out leader);
             // With a visible line, each side moves in by half the line weight. A weight of 3 moves
             // each side in by 1.5, so width and height each shrink by 3.
             if (!_shape.Line.IsNoLine)
